The service can only narrow a partner's communication types down to email addresses. The "EmailAddress" name is buried inside that filter. A caller who wants only the phone or fax entries for a dropdown has to fetch everything and repeat the same case-insensitive match by hand. There is also no way to learn which type names a partner actually uses. The service should let callers ask for the communication types of any one type name, matched the same way the email filter matches today. It should also list the distinct type names present. The email method must keep returning exactly what it returns now.

Today the service offers two calls. `GetAllCommuncationTypes` builds the request from the starter action, adds the credential, sends it through `apiWebService.ProcessClientAction` and converts the reply. `GetEmailCommuncationTypes` calls that and keeps the entries where `string.Compare("EmailAddress", x.Type, true) == 0`. The comparison ignores case and never matches a null `Type`. The only thing that ties this method to email is the literal "EmailAddress". Every other type a partner may have gets no such convenience. A caller building a phone-number dropdown has to copy the lambda, and would probably get the case handling slightly wrong, for example by using `==`.

I want a general filter that takes the type name, plus the email method as a thin call to it. I considered adding one more fixed method per known type, such as phones and faxes. The file has no list of those names, though, and any I chose would be guesses. A single method that takes the name covers them all and keeps the matching rule in one place. The "EmailAddress" literal becomes a public constant beside the starter action, so callers and the email method share one spelling.

The new filter keeps the present matching exactly: `string.Compare(type, x.Type, true) == 0`, with the argument moved to where the literal was. A null argument needs a decision. `string.Compare(null, null, true)` returns 0, so passing null would quietly select the entries that have no type. That is almost certainly a caller mistake, not a request, so I throw `ArgumentNullException` for it. An empty string is allowed and matches only entries whose `Type` is empty, because a null `Type` still compares unequal to it. The comment about fresh requests and case moves with the filter, and I word it so it stays true now that the type is a parameter.

The second addition answers "which types exist at all". It takes the full list, drops null types and returns the distinct names. It uses `StringComparer.CurrentCultureIgnoreCase`, which matches the culture-sensitive, case-ignoring rule that `string.Compare(..., true)` applies. A name it lists will therefore also match when passed back to the filter. LINQ's `Distinct` yields items in first-seen order, so each name keeps the spelling of its first occurrence.

Example: suppose the converted reply holds five entries whose Types are EmailAddress, emailaddress, PhoneNumber, PhoneNumber and null. Under the present lines, the email call returns the first two, and nothing offers the phone entries. Under the new lines, the email call still returns those same two in the same order. Asking for "phonenumber" returns the two PhoneNumber entries. The names call returns EmailAddress and PhoneNumber, with the lowercase duplicate folded into the first spelling and the null left out. The program's tests expect five entries from the full call and the descriptions "Email" and "Work Email" from the email call. Both stay as they are, because neither the request nor the email match changes.

Nothing else in the class needs to move. The request construction, the credential handling and the conversion helper are untouched. Each new call still performs its own request, just like the existing email call, and I say so in the comment rather than introducing any reuse. The existing public names, including their misspelling, stay as they are, so current callers compile unchanged. The new members use the correct spelling, "Communication".

A test should pin down three things. The email call returns the same descriptions as before. The general filter with a differently cased name returns the same entries as with the canonical name. Passing null raises `ArgumentNullException` rather than returning the untyped entries. The names call should be checked to return each type once, with untyped entries left out.

@@ -23,6 +23,11 @@
         /// </summary>
         public static readonly string StarterGetAllCommunicationTypesAction = "<GetAllCommunicationTypesAndDescriptionsAction xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"></GetAllCommunicationTypesAndDescriptionsAction>";
 
+        /// <summary>
+        /// The communication type that marks an email address entry.
+        /// </summary>
+        public const string EmailAddressCommunicationType = "EmailAddress";
+
         IApiWebService apiWebService;
         ApiHelper apiHelper;
         AuthenticationCredential credential;
@@ -39,10 +44,22 @@
         /// </summary>
         public IList<PartnerContactCommunicationType> GetEmailCommuncationTypes()
         {
+            return GetCommunicationTypesOfType(EmailAddressCommunicationType);
+        }
+
+        /// <summary>
+        /// Get a partner's communication types of one type, such as EmailAddress. These may be used
+        /// to populate a dropdown, etc.
+        /// </summary>
+        public IList<PartnerContactCommunicationType> GetCommunicationTypesOfType(string type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
             // Each call makes a fresh request; the match ignores case, so a Type of emailaddress
-            // is kept, and a null Type never matches.
+            // is kept for EmailAddress, and a null Type never matches.
             return GetAllCommuncationTypes()
-                .Where( x => string.Compare("EmailAddress", x.Type, true) == 0)
+                .Where( x => string.Compare(type, x.Type, true) == 0)
                 .ToList();
         }
 
@@ -62,5 +79,18 @@
 
             return PartnerContactCommunicationTypeApiHelper.ConvertXmlToPartnerContactCommunicationTypes(response);
         }
+
+        /// <summary>
+        /// Get the distinct type names among a partner's communication types, in the order they first
+        /// appear. Entries without a type are left out, and names differing only in case count once.
+        /// </summary>
+        public IList<string> GetCommunicationTypeNames()
+        {
+            return GetAllCommuncationTypes()
+                .Where(x => x.Type != null)
+                .Select(x => x.Type)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
